The schedule tests never check that the season heading follows the selected option rather than the last one. In the only page with a season select, the selected season is also the last option, so a generator that reads the last option would still pass. A case is wanted where the selected season comes first, so the heading and box titles are shown to use it.

The first schedule test builds a page whose season select holds "Season 4" and then "Season 5", with the selected attribute on the second option. Its comment says the heading and box titles must use 5, not 4. That only pins down half the rule. The selected option is also the last one, so the test cannot tell reading the selected option apart from reading whichever option comes last. Both give "== Season 5 Schedule ==" and "|title = Regular Season 5". The single-section test and the empty-page test have no select at all, so nothing else in the schedule tests covers this either.

A real schedule page probably lists every season the team has played, and a user can pick an older one. That is exactly the case where the last option and the selected option differ. A regression there would give every box the wrong season number while the tests stayed green. So I want a page where the selected option is first: "<option selected>Season 4</option><option>Season 5</option>". The correct output then has "== Season 4 Schedule ==", and a last-option reader would give "== Season 5 Schedule ==".

I could reorder the options inside the existing test, but that would stop that test checking the case it covers now. Keeping both cases costs little, so I prefer a separate Fact. It reuses the Game helper and the Generate call with "btnOK_Click", and the page layout matches the first test. I give it a regular section and a playoff section, with no preseason section, so the season number shows up in three places. Those are the heading, "|title = Regular Season 4" and "|title = Playoff - Season 4". The single-section test already shows that a missing preseason section just leaves that box out. I also assert that "Season 5" appears nowhere in the output. None of the names, dates or results I pick contain that text, so the only way it can appear is a wrong season. One team link assertion, "/game/team.pl?team_id=15 Foxes]", makes sure the regular rows were actually parsed and that the test is not passing on a nearly empty output.

I take no check out of the existing tests. The comment in the first test stays true, since that page is unchanged. The file's opening comment lists what the schedule tests cover, so it needs a mention of the new case or it would be incomplete.

For the new page the expected output holds "== Season 4 Schedule ==", "|title = Regular Season 4" and "|title = Playoff - Season 4", and nothing reading Season 5. If the generator took the last option instead, the heading would read "== Season 5 Schedule ==" and the test would fail.

@@ -2,8 +2,9 @@
  * Feeds hand-built HTML into the page-maker form's input box, runs one of three generate handlers
  * by name, and checks the wiki markup left in the output box. Game and Player build fragments
  * shaped like schedule and roster rows, so each test only has to supply the data. The schedule
- * tests cover all three sections and pages with one section or none, the roster test covers one
- * table per unit, and the depth chart test covers roster.push script lines.
+ * tests cover all three sections, a selected season that is not the last option, and pages with
+ * one section or none, the roster test covers one table per unit, and the depth chart test
+ * covers roster.push script lines.
  */
 using System.Windows.Forms;
 using WikiTeamPageMaker;
@@ -72,6 +73,31 @@
                 string playoff = wiki.Substring(wiki.IndexOf("|title = Playoff - Season 5"));
                 Assert.Contains("|date1 = 9/9", playoff);
                 Assert.Contains("/game/game.pl?game_id=601 L 3-10]", playoff);
+            });
+        }
+
+        [Fact]
+        public void ScheduleUsesSelectedSeasonWhenItIsNotLast()
+        {
+            Ui.Run(() =>
+            {
+                // Here the selected option comes first, so a season taken from the last option
+                // would wrongly give 5.
+                string page = "<html><div id=\"schedule_box\"><select><option selected>Season 4</option><option>Season 5</option></select><input type=\"submit\"></div>\n"
+                    + "<div class=\"schedule_content\">Regular Season\n"
+                    + Game("8/2", 15, "Foxes", "<a href=\"/game/game.pl?game_id=301\">W 14-3</a>")
+                    + "</div><div class=\"schedule_content\">Playoff Games\n"
+                    + Game("9/8", 16, "Wolves", "<a href=\"/game/game.pl?game_id=351\">L 0-6</a>")
+                    + "</div></html>";
+
+                string wiki = Generate(page, "btnOK_Click");
+
+                Assert.Contains("== Season 4 Schedule ==", wiki);
+                Assert.Contains("|title = Regular Season 4", wiki);
+                Assert.Contains("|title = Playoff - Season 4", wiki);
+                Assert.Contains("/game/team.pl?team_id=15 Foxes]", wiki);
+                // The season that is listed but not selected must not leak into any title.
+                Assert.DoesNotContain("Season 5", wiki);
             });
         }
 
